On a machine with more than one processor package, the stored total core count can be too low. Cores are told apart by core id alone, so two packages that both number their cores from 0 are counted as one.

The topology types also stay mostly empty. A logical CPU never reports its affinity, core or package, a core never reports its threads or package, and a package's id is always 0.

Please count cores per package, and fill in those links and the package id. A package should also list its cores. Thread totals must not change.

The core count comes from one expression in Features: it groups the logical CPUs by CoreId, takes the first of each group and counts the results. That is only right if a core id is unique across the whole machine. LogicalCpu carries a PackageId next to CoreId, which strongly suggests that the core id is only meaningful inside its package. If so, the expression folds cores from different packages into one.

A concrete input shows it. Take two packages, each with core ids 0 and 1 and two threads per core, eight logical CPUs in all. Today the grouping sees only the keys 0 and 1, so TotalCores is 2 while TotalThreads is 8, which reads like four threads per core. Keyed by package and core, the same input gives the four pairs 0/0, 0/1, 1/0 and 1/1, so TotalCores becomes 4 and TotalThreads stays 8.

The smallest cure is to put PackageId into the grouping key and stop. I don't want to stop there, because the types in this file are plainly meant to hold this structure and don't. The LogicalCpu constructor receives group and affin_bit but stores only the three ids, so Affinity stays null. Core and Package have private setters and are not assigned there either. CpuCore sets only Affinity, and both CpuPackage constructors accept an id and never store it. Counting from a real package and core structure fixes the number and gives those properties a meaning at the same time.

The first step is the logical CPU. Its affinity is the group plus a mask with one bit set. The parameter name affin_bit, and the fact that a separate group comes with it, tell me it is a position within the group and not a mask, so the mask is 1UL shifted left by it. The UL matters: a plain int shift would wrap at 32 and give wrong masks for the upper half of a 64-processor group. I assume the native side only hands over positions 0 to 63, and I add no check for anything else, since C# would simply wrap the shift count.

For the core I add a constructor that takes the threads sharing it. It chains to the existing one with the first thread's group and an empty mask, then ORs in each thread's bit and points the thread back at the core. The existing constructor keeps its signature and behaviour. With threads at positions 0 and 1 in group 0, the core's mask is 0x3. This relies on all threads of a core living in one processor group, which is how Windows assigns groups, and the single GroupAffinity on CpuCore already presumes it. I state that in the comment so nobody has to rediscover it.

LogicalCpu.Package doesn't need its own storage. Once the core knows its package, the logical CPU can read it through the core. That removes one link that could go stale when packages are merged, because only the core's reference has to be moved. It still returns null for a logical CPU that has no core yet, which is what the property gives today.

For packages there is already a Merge that looks built for exactly this: it takes a list of partial packages and folds those with the same Id together. So I create one partial package per core and let Merge combine them, instead of writing a second grouping scheme. Before I can lean on it, though, two things in it need care.

The first is its loop. The inner loop walks j all the way to the end of the list, merges only the entries with a matching Id, and then the outer loop jumps to j. Everything after the first entry is therefore consumed, whether it matched or not. Given packages with Ids 0 and 1, it returns only package 0 and silently drops package 1. While no constructor stores the id, every Id is 0 and everything matches, so the fault is hidden. The moment ids are stored it would lose every package but the first, and the core count would be wrong again. The loop has to end at the first different Id, which is sufficient because sorting puts equal Ids next to each other.

The second is the sort. List.Sort is not stable, and all the partial packages of one Id compare equal, since each holds a single group affinity. Their cores could then come out in any order. OrderBy is stable, so after ordering the logical CPUs first, the cores of a package come out by core id and the threads within a core by thread id. It also means Merge no longer reorders the list it is given, and the comment that warns about that side effect has to change with it.

There is also a sharing trap. The CpuPackage constructor that takes a collection copies the collection but keeps the same GroupAffinity objects, while the instance Merge ORs bits directly into an existing entry. If I passed the core's own affinity object in, merging core 1 into the package would widen core 0's mask as well. Using the constructor that takes a group and a mask creates a fresh object, so the core keeps 0x3 while the package grows to 0xF.

Merging must now carry the cores across too. The instance Merge ends by adopting each core of the other package, which adds it to the list and redirects its Package reference to the surviving package. Without the redirect, every core but the first would point at a partial package that is thrown away. The remark there that the other package's objects are never shared holds only for its affinities after this, so I narrow the wording.

Following the example through: if the first package uses positions 0 to 3 of group 0 and the second uses 4 to 7, four partial packages arrive with masks 0x3, 0xC, 0x30 and 0xC0. The result is package 0 with mask 0xF and package 1 with mask 0xF0, each with two cores. The count is the sum of the core lists, 4.

The other inputs keep their results. A single package with core ids 0, 0, 1, 1 still gives 2 cores and 4 threads. An empty list produces no packages, and the sum over nothing is 0, matching what Features promises when the native data is rejected. If the helper does hand out machine-wide unique core ids after all, adding the package to the key changes nothing, as long as each core sits in one package.

Tests can build LogicalCpu objects directly through the internal constructor, so the native library isn't needed. They should pin the two-package case at four cores, the single-package case at two, and the empty list at none. They should also check that both package Ids survive, that each core's mask stays its own after merging, and that Core and Package lead from every thread to the returned objects. Feeding the logical CPUs in shuffled order would cover the sorting. The one visible consequence for stored data is that TotalCores may rise on multi-package machines, which is the correction being asked for.

@@ -88,8 +88,8 @@
 
 		/// <summary>
 		/// Fetches topology and feature data in one native round, then derives counts. TotalThreads
-		/// is the number of decoded logical CPUs, and TotalCores is the number of distinct CoreId
-		/// values among them.
+		/// is the number of decoded logical CPUs, and TotalCores is the number of cores summed over
+		/// all packages, so equal CoreId values in different packages count separately.
 		/// </summary>
 		private void Features(Diag.SdOs.PlatformId platformId, WinCpuCache winCpu, Message message)
 		{
@@ -99,11 +99,11 @@
 			SetThreadingFlags(winCpu, cpuInfoFlags);
 			SetWinCpuFeatures(winCpuFeatures, message);
 
-			// For logical CPUs with core ids 0, 0, 1, 1 the grouping yields two groups, so
-			// TotalCores is 2 while TotalThreads is 4. If the native data was rejected, the list
+			// For two packages that each hold core ids 0, 0, 1, 1 there are two cores per package,
+			// so TotalCores is 4 while TotalThreads is 8. If the native data was rejected, the list
 			// is empty and both counts are 0.
-			int totalCores = logicalCpus.GroupBy(p => p.CoreId).Select(g => g.FirstOrDefault()).ToList().Count;
-			winCpu.TotalCores = totalCores;
+			List<CpuPackage> packages = CpuPackage.FromLogicalCpus(logicalCpus);
+			winCpu.TotalCores = packages.Sum(p => p.Cores.Count);
 			winCpu.TotalThreads = logicalCpus.Count;
 		}
 
@@ -372,6 +372,8 @@
 		{
 			internal LogicalCpu(int pid, int cid, int tid, int group, int affin_bit)
 			{
+				// affin_bit is a position within the group, so the mask has exactly that bit set.
+				Affinity = new GroupAffinity(group, 1UL << affin_bit);
 				PackageId = pid;
 				CoreId = cid;
 				ThreadId = tid;
@@ -380,8 +382,8 @@
 			public int CoreId { get; private set; }
 			public int ThreadId { get; private set; }
 			public GroupAffinity Affinity { get; private set; }
-			public CpuCore Core { get; private set; }
-			public CpuPackage Package { get; private set; }
+			public CpuCore Core { get; internal set; }
+			public CpuPackage Package => Core?.Package;
 
 			public override string ToString()
 			{
@@ -415,9 +417,25 @@
 				Affinity = new GroupAffinity(group, affinity);
 			}
 
+			/// <summary>
+			/// Builds a core from the logical CPUs that share it, of which there must be at least
+			/// one, and links each of them back to this core. Windows keeps all threads of a core in
+			/// one processor group, so the first thread's group stands for the whole core.
+			/// </summary>
+			internal CpuCore(System.Collections.Generic.ICollection<LogicalCpu> threads)
+				: this(threads.First().Affinity.Group, 0)
+			{
+				Threads = new List<LogicalCpu>(threads);
+				foreach (var thread in Threads)
+				{
+					Affinity.Bitmask |= thread.Affinity.Bitmask;
+					thread.Core = this;
+				}
+			}
+
 			public GroupAffinity Affinity { get; private set; }
 			public System.Collections.Generic.ICollection<LogicalCpu> Threads { get; private set; }
-			public CpuPackage Package { get; private set; }
+			public CpuPackage Package { get; internal set; }
 
 			public override string ToString()
 			{
@@ -445,24 +463,53 @@
 		}
 
 		/// <summary>
-		/// Describes a package by one affinity mask per processor group, ordered by Id.
+		/// Describes a package by its cores and one affinity mask per processor group, ordered by Id.
 		/// </summary>
 		public class CpuPackage : IComparable<CpuPackage>
 		{
 			internal CpuPackage(int id, System.Collections.Generic.ICollection<GroupAffinity> affinities)
 			{
+				Id = id;
 				// Copies the given collection, so later changes to the caller's collection do not
 				// affect this package.
 				Affinities = new List<GroupAffinity>(affinities);
 			}
 			internal CpuPackage(int id, int group, ulong affinity_mask)
 			{
+				Id = id;
 				Affinities = new List<GroupAffinity>();
 				Affinities.Add(new GroupAffinity(group, affinity_mask));
 			}
 
 			public int Id { get; private set; }
 			public List<GroupAffinity> Affinities { get; private set; }
+			public List<CpuCore> Cores { get; private set; } = new List<CpuCore>();
+
+			/// <summary>
+			/// Builds the linked packages, cores and threads for the given logical CPUs. A core is
+			/// identified by package id and core id together. Packages, cores and threads come out
+			/// in ascending id order whatever the input order.
+			/// </summary>
+			internal static List<CpuPackage> FromLogicalCpus(IEnumerable<LogicalCpu> logicalCpus)
+			{
+				var packages = new List<CpuPackage>();
+				foreach (var threads in logicalCpus.OrderBy(p => p).GroupBy(p => new { p.PackageId, p.CoreId }))
+				{
+					var core = new CpuCore(threads.ToList());
+					// Passes group and mask by value, so merging packages never widens the core's
+					// own affinity.
+					var package = new CpuPackage(threads.Key.PackageId, core.Affinity.Group, core.Affinity.Bitmask);
+					package.AddCore(core);
+					packages.Add(package);
+				}
+				return Merge(packages);
+			}
+
+			private void AddCore(CpuCore core)
+			{
+				core.Package = this;
+				Cores.Add(core);
+			}
 
 			/// <summary>
 			/// Joins each affinity's text with ", ", and gives an empty string when there are no
@@ -483,22 +530,21 @@
 			}
 
 			/// <summary>
-			/// Sorts the passed list in place, so the caller's list order changes as a side effect.
+			/// Returns one package per Id, ordered by Id. The passed list keeps its order, but the
+			/// first package of each Id absorbs the others. The stable OrderBy keeps their cores in
+			/// the order given.
 			/// </summary>
 			private static List<CpuPackage> Merge(List<CpuPackage> cpus)
 			{
-				cpus.Sort();
+				var sorted = cpus.OrderBy(p => p).ToList();
 				var r = new List<CpuPackage>();
-				for (int i = 0; i < cpus.Count;)
+				for (int i = 0; i < sorted.Count;)
 				{
-					var first = cpus[i];
+					var first = sorted[i];
 					int j;
-					for (j = i + 1; j < cpus.Count; j++)
-					{
-						var later = cpus[j];
-						if (first.Id == later.Id)
-							first.Merge(later);
-					}
+					// Equal Ids are adjacent after sorting, so the first different Id ends the run.
+					for (j = i + 1; j < sorted.Count && sorted[j].Id == first.Id; j++)
+						first.Merge(sorted[j]);
 					r.Add(first);
 					i = j;
 				}
@@ -507,8 +553,8 @@
 			/// <summary>
 			/// Folds another package's masks into this one. A mask for a group already present is
 			/// OR-ed into the existing entry; otherwise a new GroupAffinity copy is added, so
-			/// that's objects are never shared. Example: own 0:0x3 merged with 0:0xC and 1:0x1
-			/// gives 0:0xF and 1:0x1.
+			/// that's affinity objects are never shared. Example: own 0:0x3 merged with 0:0xC and
+			/// 1:0x1 gives 0:0xF and 1:0x1. The cores of that are taken over and point here.
 			/// </summary>
 			private void Merge(CpuPackage that)
 			{
@@ -528,6 +574,8 @@
 					else
 						Affinities.Add(new GroupAffinity(other.Group, other.Bitmask));
 				}
+				foreach (var core in that.Cores)
+					AddCore(core);
 			}
 
 			/// <summary>
